The marker file written by Apply records when EdiabasLib was swapped in, but nothing ever reads it back. The UI can only ask whether the swap is active, and that answer resets on restart. Callers should be able to learn from disk when the current swap was applied, including one left over from an earlier run.

Apply writes the marker as three lines: a round-trip UTC timestamp from DateTime.UtcNow.ToString("o"), the BIN path and the endpoint. The only thing that ever looks at the marker is File.Exists, in HasPendingRestore and in the Apply shortcut. IsActive reports only the in-memory flag, which is false after every restart. RestorePending answers from disk but gives a yes or no only. A status line such as "EdiabasLib active since …", or a hint that an old swap is still in place, therefore has nothing to read, even though the data is already persisted.

I want a public read-only ActivatedUtc property of type DateTime?. It takes the Sync lock like RestorePending and parses the first marker line. I am not changing the marker format or the status strings Apply returns, because existing texts and stored data must stay as they are. Reading from disk instead of caching the time in a static field follows the same reasoning as RestorePending. A swap that survived a crash or a restart must still report its time, and the static flag would lose it.

Parsing uses DateTimeStyles.RoundtripKind with the invariant culture, so the trailing Z produced by "o" gives a DateTime with Kind Utc. ToUniversalTime is then a no-op but guards against a hand-edited offset value. For example, a marker that begins "2026-06-08T10:15:30.1234567Z" gives 2026-06-08 10:15:30.1234567 UTC, where today no caller can get that value at all. A missing marker, an empty file, a first line like "garbage", or any read error such as the file being locked all give null. The try/catch matches TryDelete and ComputeSha256, which never throw on cleanup or probing.

No other code has to change. The marker comment in Apply still says that only its existence drives HasPendingRestore and the shortcut, and that stays true. Tests should pin down three cases: the value round-trips after Apply, it becomes null after Restore deletes the marker, and it is null for a corrupt first line.

@@ -88,6 +88,16 @@
         public static bool IsActive { get { lock (Sync) return active; } }
 
         /// <summary>
+        /// UTC time written into the marker by the Apply that swapped EdiabasLib in, or null when
+        /// no marker exists or its first line cannot be read. Like RestorePending it answers from
+        /// disk, so it also reports a swap left over from an earlier run.
+        /// </summary>
+        public static DateTime? ActivatedUtc
+        {
+            get { lock (Sync) return ReadMarkerTimestamp(); }
+        }
+
+        /// <summary>
         /// Returns false with a German status message on any failure. A partly applied swap is
         /// rolled back before that happens.
         /// </summary>
@@ -339,6 +349,20 @@
                 || File.Exists(ConfigBackup)
                 || File.Exists(Api64Missing)
                 || File.Exists(ConfigMissing);
+        }
+
+        private static DateTime? ReadMarkerTimestamp()
+        {
+            try
+            {
+                if (!File.Exists(MarkerPath)) return null;
+                string[] lines = File.ReadAllLines(MarkerPath, Encoding.ASCII);
+                DateTime stamp;
+                if (lines.Length > 0 && DateTime.TryParse(lines[0].Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out stamp))
+                    return stamp.ToUniversalTime();
+            }
+            catch { }
+            return null;
         }
 
         private static bool IsFileLockException(Exception ex)
